A hit in Player.Damage always counts, however soon it follows the previous one. When several enemy bullets arrive in the same instant, or an enemy keeps touching the ship, energy drains in a burst and the camera shake, red glass and vibration restart on every hit. Designers want an optional, per-prefab period of invulnerability after a survived hit, during which further hits are ignored and the ship model visibly blinks. Setting it to zero must keep today's behaviour exactly, and other code should be able to ask whether the ship is currently invulnerable.

Today Damage checks only GameFly.IsPlayable() before it acts. Every call after that point runs the full sequence: the Glass component on m_RedGlassScr runs SetDamageEffect, PlayerVibrate fires, GameFly plays its damage effect, m_bDamage goes true, pow comes off m_Energy, and DamageEffect snaps the camera sub group to a 20 degree pitch and starts a 0.5 s ValueTo back to 0. Nothing consults m_bDamage or any timer, so two hits a fraction of a second apart each take their full pow and each restart the shake from 20 degrees. IsDamage exposes the shake window, but it is only a report. Damage itself never uses it as a gate.

The missing piece is a grace period that belongs to the player prefab, the same way m_Speed or m_Energy are set per prefab in the inspector. So I want a public float, m_InvincibleTime, defaulting to 0.0f, and a private m_InvincibleEnd that holds the Time.time at which the current window closes. A public IsInvincible() returns false whenever m_InvincibleTime is 0 or less, and otherwise returns whether Time.time is still below m_InvincibleEnd. Damage returns early when IsInvincible() is true, right after the IsPlayable check. An ignored hit therefore does nothing at all: no red glass, no vibration, no GameFly effect and no new camera tween.

I considered gating on m_bDamage, since it already marks a window. It is tied to the camera tween, though. Its length is the hard-coded 0.5 s in DamageEffect, and it clears only when iTween calls onCompleteDamageEff. Tying gameplay invulnerability to a visual tween would make the two impossible to tune apart, and it would turn on invulnerability for every existing prefab. A separate time value with a zero default keeps the old behaviour for every prefab that never sets it.

The window opens only on a hit the ship survives. In the lethal branch, m_Energy is clamped to 0 and Die runs. Only the new else branch sets m_InvincibleEnd to Time.time + m_InvincibleTime. Die also resets m_InvincibleEnd to 0, because it is public and can be called from elsewhere, and a dead ship should not carry a window over into the next Init. Init resets it too, next to the other per-run state, so a restarted run starts without protection.

For the blink, Update is currently empty, so it can drive the feedback. I toggle the enabled flag of the Renderer components under m_ModelSub rather than calling SetActive on the object. The gun sub-models, flares and muzzle objects are probably under the same hierarchy. GetBulletPos and FlareOn must keep working while the model blinks, and deactivating GameObjects could stop the GunFlare component or the recoil tween. Turning off only renderers hides the mesh and leaves transforms and components alone. A private m_bModelHidden flag makes SetModelVisible a no-op when the state does not change. Update calls it every frame, so this avoids a GetComponentsInChildren call per frame when the ship is not invulnerable. Because the flag check comes first, a prefab with no m_ModelSub assigned and no window never touches the field.

The blink rate is a second inspector value, m_InvincibleBlink, defaulting to 0.08 s. The phase is computed from the time remaining rather than the time elapsed: (int)((m_InvincibleEnd - Time.time) / m_InvincibleBlink), visible on even phases. This means the last slice before the window closes is always a visible one, so the ship never sits hidden for a frame after invulnerability ends. When the window is over, when the ship is dead, or when m_InvincibleBlink is 0 or less, Update forces the model visible. The death effect then plays over a visible model, and a prefab can keep invulnerability with no blink at all.

Here is an example with m_InvincibleTime at 1.0, energy at 1.0, and two hits of pow 0.3 at Time.time 10.0 and 10.2. Under the present lines, both hits land: energy ends at 0.4, and the second hit restarts the 20 degree shake while the first tween is still running. Under the new lines, the first hit takes energy to 0.7 and sets m_InvincibleEnd to 11.0. At 10.2, IsInvincible() is true and Damage returns at once, so energy stays 0.7. A third hit at 11.1 lands normally and opens a new window until 12.1.

For the blink in that window, at Time.time 10.2 the remaining time is 0.8. Divided by 0.08 that is 10, an even phase, so the model is visible. At 10.25 the remaining time is 0.75, which gives 9.375, truncated to 9, so the renderers are off. With the default m_InvincibleTime of 0.0, IsInvincible() always returns false, both hits count exactly as before, and Update only ever asks for visibility, which is already the state, so nothing happens.

There are some edge cases. Time.time does not advance while the time scale is 0, so a paused game also pauses the window, which is what a player expects. A lethal hit never opens a window, and like any other hit it is blocked by one that is already open. A hit that would kill during the window is ignored like any other, and that is the point of the feature. GetComponentsInChildren<Renderer>() without arguments skips inactive children. After Die, the gun subs are deactivated, and if anything hid them earlier they are simply not touched. That matters little, because Die's Update path only re-enables renderers.

Nothing outside the class needs to change. GameFly still calls Init, GetEnergyValue, GetBulletPos and reads the gun objects, and none of those change signature or result. The test prefab builder assigns m_ModelSub and the other references but never sets the new fields, so its players get the zero default and behave as they do now. IsInvincible is new and public, so enemy or item code can later check it, but nothing is forced to.

The file header, which describes the hit flow, and the Damage summary, which says it does nothing unless IsPlayable, both become incomplete. I extend the header sentence about hits, and I rewrite the Damage summary to name the invulnerability gate and say that only a survived hit opens the window. The m_bDamage comment stays true, since the shake and its flag are unchanged.

A test should pin down four things. With the default zero time, two immediate hits both reduce energy. With a positive time, a second hit inside the window leaves energy, m_bDamage and the camera untouched, and a hit after the window counts. A killing hit leaves IsInvincible() false. After the window ends and an Update runs, every renderer under m_ModelSub is enabled again.

@@ -2,8 +2,10 @@
  * Player ship state: energy, hits, death, dodges and gun feedback. Init must run before Damage,
  * because it finds the camera rig above the main camera and creates the hidden red-glass overlay
  * that Damage uses. A hit lowers energy, shows feedback and starts a camera pitch tween whose
- * iTween completion callback clears the damage flag; reaching zero energy calls Die. GetBulletPos
- * chooses a muzzle position and, for the regular guns, starts flare and recoil through FlareOn.
+ * iTween completion callback clears the damage flag; reaching zero energy calls Die. A survived
+ * hit can also open an invulnerability window (m_InvincibleTime) in which Damage ignores hits and
+ * Update blinks the model. GetBulletPos chooses a muzzle position and, for the regular guns,
+ * starts flare and recoil through FlareOn.
  */
 using UnityEngine;
 
@@ -71,6 +73,25 @@
 	/// component on every hit.
 	/// </summary>
 	private GameObject m_RedGlassScr = null;
+	
+	/// <summary>
+	/// Seconds of invulnerability after a survived hit; Damage ignores further hits until it runs
+	/// out. Zero, the default, keeps every hit counting.
+	/// </summary>
+	public float m_InvincibleTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds between visibility toggles of m_ModelSub's renderers while invulnerable; zero or
+	/// less keeps the model visible for the whole window.
+	/// </summary>
+	public float m_InvincibleBlink = 0.08f;
+	
+	/// <summary>
+	/// Time.time at which the current invulnerability window ends.
+	/// </summary>
+	private float m_InvincibleEnd = 0.0f;
+	
+	private bool m_bModelHidden = false;
 	
 	// ----------------------------
 	public float	m_BulletDistance = 200.0f;
@@ -197,6 +218,9 @@
 			= Vector3.zero;
 		
 		m_RedGlassScr.SetActive(false);
+		
+		m_InvincibleEnd = 0.0f;
+		SetModelVisible(true);
 	}
 	
 	public void Die()
@@ -219,6 +243,8 @@
 		
 		m_ModelGunLeftSub.SetActive(false);
 		m_ModelGunRightSub.SetActive(false);
+		
+		m_InvincibleEnd = 0.0f;
 	
 	}
 	
@@ -238,6 +264,34 @@
 	public bool IsDamage()
 	{
 		return m_bDamage;	
+	}
+	
+	public bool IsInvincible()
+	{
+		if ( m_InvincibleTime <= 0.0f )
+		{
+			return false;
+		}
+		return Time.time < m_InvincibleEnd;
+	}
+	
+	/// <summary>
+	/// Enables or disables every renderer under m_ModelSub; does nothing when the model is
+	/// already in the requested state.
+	/// </summary>
+	void SetModelVisible(bool bVisible)
+	{
+		if ( m_bModelHidden == !bVisible )
+		{
+			return;
+		}
+		m_bModelHidden = !bVisible;
+		
+		Renderer[] renderers = m_ModelSub.GetComponentsInChildren<Renderer>();
+		foreach ( Renderer r in renderers )
+		{
+			r.enabled = bVisible;
+		}
 	}
 	
 	/// <summary>
@@ -278,13 +332,20 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless GameFly.IsPlayable(). Energy drops by pow and is clamped at zero before
-	/// Die runs, and the camera shake still starts on the killing hit.
+	/// Does nothing unless GameFly.IsPlayable(), and does nothing while IsInvincible(). Energy
+	/// drops by pow and is clamped at zero before Die runs, and the camera shake still starts on
+	/// the killing hit. A hit that leaves energy above zero opens an invulnerability window of
+	/// m_InvincibleTime seconds.
 	/// </summary>
 	public void Damage(float pow,
 		GameObject enemy)
 	{
 		if ( !GameFly.IsPlayable() )
+		{
+			return;
+		}
+		
+		if ( IsInvincible() )
 		{
 			return;
 		}
@@ -303,6 +364,10 @@
 		{
 			m_Energy = 0f;
 			Die();
+		}
+		else
+		{
+			m_InvincibleEnd = Time.time + m_InvincibleTime;
 		}
 
 		DamageEffect();
@@ -528,6 +593,15 @@
 	
 	void Update ()
 	{
+		if ( IsInvincible() && !IsDie() && m_InvincibleBlink > 0.0f )
+		{
+			int phase = (int)((m_InvincibleEnd - Time.time) / m_InvincibleBlink);
+			SetModelVisible(phase % 2 == 0);
+		}
+		else
+		{
+			SetModelVisible(true);
+		}
 		
 		
 	}
